A raid ranking row draws itself only once. If a row that is already on screen is given new ranking data, it keeps showing the old player, points, card and rank, so a list can only be refreshed by destroying its rows and building them again.

Assigning new ranking data to a row should update everything it shows, as often as that happens. Only the rank display that fits the current rank should be visible, including when a row moves between the top three and the other ranks. Existing callers that create a row and assign its data once must keep working unchanged.

The row takes its data through `raidRankingInfo`, which today is a plain auto-property. Assigning it stores a reference and does nothing else. The drawing hangs off `Start`, a coroutine that yields every frame while the property is null, calls `SetItemData` once and then ends. After that nobody looks at the property again, and the comment above `Start` says as much: later changes are not redrawn.

So the need has a simple cause: the first assignment is noticed by polling and no later one is noticed at all. A row that has drawn rank 12 and is then handed data for rank 2 goes on showing 12, along with the old nickname and points. The only way to get a correct row is to make a new one.

The most direct extension of the present code would be to let the coroutine loop forever and compare the current reference with the last one drawn. I don't want that. It costs a check per row per frame for something that rarely happens, it misses a reassignment of the same instance whose fields have been refreshed, and Unity stops coroutines when their game object is deactivated, so a row hidden for a moment would quietly stop updating. Reacting in the setter has none of these problems.

The setter cannot simply draw every time, though. The callers I know of, in the friend ranking and raid ranking tabs, add the component and assign `raidRankingInfo` in the same statement. On an active object `Awake` has run by then, but on an inactive one it has not, and the labels and panels would still be null. Drawing there would also move the first draw earlier than it is today.

I therefore keep the first draw in `Start`. A flag, `isStarted`, records that `Start` has run; until then the setter only stores the value. `Start` sets the flag and draws if data is already there. From then on every non-null assignment draws immediately. Since Unity runs `Awake` before `Start`, the drawing code never sees unresolved references. `Start` no longer has to be a coroutine, and `System.Collections` can go with it.

This also covers data that arrives late. Today a row with no data at `Start` picks it up on a following frame; with the new setter it draws at the moment of assignment. One consequence is that an exception thrown while drawing late data now surfaces at the assignment instead of inside the coroutine. I think that is the better place for it. Assigning null draws nothing, so a waiting row keeps waiting and a drawn row keeps its last content.

Calling `SetItemData` repeatedly exposes two spots that assume a single run. The first is the card: it calls `AddComponent<CardMiniInfoCtr>()` on the card object each time, so a second draw would stack a second controller on the same card. I keep the controller in a field, add it only when there is none yet, and call `UpdateCardInfoforRefCard` on it for every draw. The first draw behaves as before. Whether that method fully replaces what an earlier call set up still has to be checked; its name suggests that it does.

The second spot is the rank display. The default branch hides the top panel before it fills the normal one, but the branches for ranks 1 to 3 never touch `tranNomalRankerShow`. With a single draw that works as long as the prefab starts with the normal panel off, which is probably the case. With redraws it fails: going from rank 12 to rank 2 through the present branches would switch on the silver medal and leave the normal panel active with "12" in it.

All three top branches need the same extra step, and they already repeat the same six statements with only the ordinal and the medal name differing. Instead of pasting a seventh statement three times I pull the sequence into `ShowTopRanker`, which takes the medal sprite name and works out the ordinal children from the rank. The switch still decides which medal goes with which rank. The panel is still switched off while its children change and switched on at the end, because NGUI widgets may depend on that order, and I have no reason to disturb it.

With the new lines, rank 12 followed by rank 2 goes like this. The first draw takes the default branch, writes "12" and shows the normal panel. The second hides the normal panel, turns "1st" and "3rd" off and "2nd" on, sets `ranking_icon_silver` and shows the top panel. In the other direction, rank 3 followed by rank 15 takes the default branch, which hides the top panel, writes "15" and shows the normal one.

There is one small difference on a first draw: a top-three row now switches the normal panel off explicitly instead of leaving it in whatever state the prefab gives it. If the prefab had it on, the row would have shown both displays, so this can only correct the picture. The comments also need attention, since both the file header and the summary on `Start` describe the waiting coroutine and the single draw.

A test should pin down several orders of events: data assigned before `Start`, data assigned after it, and a second assignment to a drawn row. For the last, it should go from rank 12 to rank 2 and back and check that exactly one of the two panels is active each time, that nickname and points follow the new data, and that the card object carries a single `CardMiniInfoCtr`. Assigning null to a drawn row should leave its texts alone.

@@ -1,12 +1,11 @@
 /*
- * Fills one row of the raid ranking list once its creator assigns raidRankingInfo, waiting in the
- * Start coroutine until then. The row shows a representative card taken from the card reference
+ * Fills one row of the raid ranking list from raidRankingInfo and fills it again whenever new data
+ * is assigned, so a row can be reused. The row shows a representative card taken from the card reference
  * list, the nickname, the raid point total and the rank: ranks 1 to 3 use the top-ranker panel
  * with a medal, and every other rank writes its number into the normal panel.
  */
 using Model;
 using UnityEngine;
-using System.Collections;
 
 public class RaidRankingScrollViewItem : MonoBehaviour
 {
@@ -20,8 +19,24 @@
 	private UILabel raidPointLabel;
 	private Transform tranTopRankShow;
 	private Transform tranNomalRankerShow;
+	private CardMiniInfoCtr cardMiniInfo;
+	private DataRaidRanking currentRankingInfo;
+	private bool isStarted;
 
-	public DataRaidRanking raidRankingInfo { get; set; }
+	/// <summary>
+	/// Before Start the value is only stored; afterwards every non-null assignment redraws the row.
+	/// Assigning null leaves the row as it is.
+	/// </summary>
+	public DataRaidRanking raidRankingInfo
+	{
+		get { return currentRankingInfo; }
+		set
+		{
+			currentRankingInfo = value;
+			if(isStarted && currentRankingInfo != null)
+				SetItemData();
+		}
+	}
 
 	void Awake()
 	{
@@ -34,15 +49,14 @@
 	}
 
 	/// <summary>
-	/// Polls every frame; raidRankingInfo may be set after instantiation, but later changes are not
-	/// redrawn since SetItemData runs once.
+	/// Draws the row if raidRankingInfo is already assigned; later assignments are drawn by its
+	/// setter.
 	/// </summary>
-	IEnumerator Start()
+	void Start()
 	{
-		while(raidRankingInfo == null)
-			yield return null;
-
-		SetItemData();
+		isStarted = true;
+		if(currentRankingInfo != null)
+			SetItemData();
 	}
 
 	void SetItemData()
@@ -64,35 +78,21 @@
 		// N0 adds group separators and drops decimals, e.g. 1234567 becomes 1,234,567 under an
 		// English culture.
 		raidPointLabel.text = raidRankingInfo.raidPoint.ToString("N0");
-		goDelegateCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(refcard,raidRankingInfo.cardLevel);
+		// Added on the first draw only, so redraws do not stack controllers on the card.
+		if(cardMiniInfo == null)
+			cardMiniInfo = goDelegateCard.AddComponent<CardMiniInfoCtr>();
+		cardMiniInfo.UpdateCardInfoforRefCard(refcard,raidRankingInfo.cardLevel);
 
 		switch(raidRankingInfo.rank)
 		{
-			// The panel is switched off while its ordinal children and medal change and switched
-			// on at the end, so it is active after every top-three rank.
 			case 1:
-				tranTopRankShow.gameObject.SetActive(false);
-				tranTopRankShow.FindChild("1st").gameObject.SetActive(true);
-				tranTopRankShow.FindChild("2nd").gameObject.SetActive(false);
-				tranTopRankShow.FindChild("3rd").gameObject.SetActive(false);
-				tranTopRankShow.FindChild("MedalSprite").GetComponent<UISprite>().spriteName = GOLD_MEDAL_SPRITE_NAME;
-				tranTopRankShow.gameObject.SetActive(true);
+				ShowTopRanker(GOLD_MEDAL_SPRITE_NAME);
 				break;
 			case 2:
-				tranTopRankShow.gameObject.SetActive(false);
-				tranTopRankShow.FindChild("1st").gameObject.SetActive(false);
-				tranTopRankShow.FindChild("2nd").gameObject.SetActive(true);
-				tranTopRankShow.FindChild("3rd").gameObject.SetActive(false);
-				tranTopRankShow.FindChild("MedalSprite").GetComponent<UISprite>().spriteName = SILVER_MEDAL_SPRITE_NAME;
-				tranTopRankShow.gameObject.SetActive(true);
+				ShowTopRanker(SILVER_MEDAL_SPRITE_NAME);
 				break;
 			case 3:
-				tranTopRankShow.gameObject.SetActive(false);
-				tranTopRankShow.FindChild("1st").gameObject.SetActive(false);
-				tranTopRankShow.FindChild("2nd").gameObject.SetActive(false);
-				tranTopRankShow.FindChild("3rd").gameObject.SetActive(true);
-				tranTopRankShow.FindChild("MedalSprite").GetComponent<UISprite>().spriteName = BRONZE_MEDAL_SPRITE_NAME;
-				tranTopRankShow.gameObject.SetActive(true);
+				ShowTopRanker(BRONZE_MEDAL_SPRITE_NAME);
 				break;
 			// Ranks outside 1 to 3, including 0 or negatives, land here with the top panel hidden.
 			default:
@@ -103,4 +103,19 @@
 				break;
 		}
 	}
+
+	void ShowTopRanker(string medalSpriteName)
+	{
+		// An earlier draw may have left the normal panel on.
+		tranNomalRankerShow.gameObject.SetActive(false);
+
+		// The panel is switched off while its ordinal children and medal change and switched
+		// on at the end, so it is active after every top-three rank.
+		tranTopRankShow.gameObject.SetActive(false);
+		tranTopRankShow.FindChild("1st").gameObject.SetActive(raidRankingInfo.rank == 1);
+		tranTopRankShow.FindChild("2nd").gameObject.SetActive(raidRankingInfo.rank == 2);
+		tranTopRankShow.FindChild("3rd").gameObject.SetActive(raidRankingInfo.rank == 3);
+		tranTopRankShow.FindChild("MedalSprite").GetComponent<UISprite>().spriteName = medalSpriteName;
+		tranTopRankShow.gameObject.SetActive(true);
+	}
 }
